Typing or pasting over a selection in the password box leaves the wrong password behind. The stored password follows only the difference in length between itself and the box text. Overwriting several characters with fewer drops the new ones, overwriting with the same number changes nothing, and overwriting with more keeps old characters that should be gone.

The stored password should match what the user entered in all three cases. Plain insertion and deletion must behave as they do now. An asterisk that begins the replacement looks like the mask, so it may stay unrecognised.

UpdatePasswordString gets the old password, the box text and the cursor, and has to work out from them what the user just did. Today it begins with the lengths: if the password is longer than the box text, it treats the event as a deletion starting at the cursor. Otherwise the addition helper takes the length difference as the number of new characters. Both readings hold for a pure deletion and a pure insertion, but overwriting a selection is both at once, and one length difference cannot describe it.

Take the password "abcde" with "bcd" selected and the key x pressed. The box then reads "*x*" and the cursor is at 2. The length comparison is 5 against 3, so two characters are removed from index 2, and the password becomes "abe". The x is lost and b survives, where the right answer is "axe". The present comment even states that the box holds only mask characters at this point, which is exactly the assumption that fails.

The equal-length case is quieter. With "abcd", selecting c and typing x gives "**x*" with the cursor at 3. The lengths match, so the strict comparison does not see a deletion, and in the addition helper addedCount is 0, which makes it return at once. The password stays "abcd" although the user has replaced a character, and since the display is masked there is nothing on screen to reveal it.

A longer replacement goes wrong too. With "abc", selecting "bc" and pasting "xyz" gives "*xyz" with the cursor at 4. addedCount is 1, start is 3, and only the z is inserted, so the result is "abcz" instead of "axyz". So the fault is not confined to one branch, and patching the deletion branch alone would leave two of the three cases broken.

The information needed is already in the box text. Characters that were there before are shown as masterChar, while freshly typed ones arrive in plain text and end at the cursor. The first non-mask character before the cursor therefore marks where the typed run begins. Everything outside that run is mask and stands for a password character that was kept. Subtracting the kept count from the old password length gives the number overwritten, with no need to know what the selection was.

I considered having the control pass in its selection from before the change. That would be more exact, but it needs the controls to track the selection ahead of every keystroke and paste, and the method would need a further parameter. Both password controls call UpdatePasswordString with the text and SelectionStart only, so I keep that signature and derive the answer from what they already supply. The calls compile unchanged and the improvement reaches the control in Tools/Security.

The new step runs before the length comparison and returns when it has handled a replacement. For "*x*" at cursor 2 the run starts at 1, the typed count is 1, the kept count is 2 and the replaced count is 3. Removing three characters at 1 from "abcde" and inserting x gives "axe". For "**x*" at cursor 3 the replaced count is 1 and the result is "abxd". For "*xyz" at cursor 4 two characters are replaced, giving "axyz".

Pure insertion must not be caught by this. Inserting x between a and b gives "*x*" with the cursor at 2, the kept count is 2, and the replaced count is 0, so the step declines and the addition helper inserts x as before. The same holds for a paste that begins with an asterisk: pasting "*x" after a password "a" gives "**x", the search finds index 2, and the replaced count comes out as -1. Declining there matters, because the length difference in the addition helper still identifies the full pasted run including its asterisk. That is why I keep that helper rather than fold everything into one formula.

A pure deletion leaves only mask before the cursor, so the search finds nothing and the existing handling decides. The same applies when the box is refilled with asterisks: the two controls assign the result of GetAsteriskString to their text, and if that assignment raises another change, which it probably does, an all-mask text of equal length leaves the password alone. Detection does depend on the box being masked again after each change, so I state that on GetAsteriskString, where someone altering the mask would look.

Bounds need some care. The replaced range ends at the old length minus the number of characters after the cursor, so it stays inside the password as long as the cursor is within the box text. A cursor beyond the text makes the search report nothing, which leaves such odd input to the code that receives it today instead of introducing a new failure. Characters after the cursor are never examined, since typed or pasted text ends at the cursor.

One ambiguity remains. If the replacement starts with an asterisk, that character is identical to the mask, and no inspection of the text can separate them. Typing only an asterisk over a selection still looks like a deletion or like no change at all. Asterisks later in the pasted text are fine, because the run extends from the first plain character to the cursor: pasting "x*y" over "bc" in "abc" yields "ax*y". I record the limit in the documentation so that it reads as a known boundary.

Tests should pin the three replacement sizes with the values above, plus replacing the whole password, where "abc" overwritten by x gives a box text of "x" at cursor 1 and must yield "x". Beside these I want guards for what must not move: an insertion in the middle, an insertion whose first character is an asterisk, a deletion from the middle, and an all-mask text of equal length. The pasted text with an inner asterisk deserves its own case, since a search running backwards from the cursor to the nearest mask character would pass the others and fail that one.

@@ -7,12 +7,15 @@
     /// Provides utility methods for password text box input handling.
     /// Implements the password masking logic that ensures IME composition compatibility
     /// and prevents potential IME-related crashes with asterisk characters.
+    /// Also keeps the stored password in step with the text box when characters are added,
+    /// removed or overwritten.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static partial class PasswordTextBoxLogic
     {
         /// <summary>
         /// The master character to use to mask passwords (asterisk).
+        /// Within the text box it stands for a password character that was there before the change.
         /// </summary>
         private static readonly char masterChar = '*';
 
@@ -23,15 +26,28 @@
 
         /// <summary>
         /// Updates the password string based on user input changes.
-        /// Handles both character removal (typically backspace) and addition scenarios.
+        /// Handles character removal (typically backspace), addition, and replacement of a selection
+        /// by typed or pasted text.
         /// </summary>
+        /// <remarks>
+        /// An asterisk at the start of a replacement cannot be told from the mask and is not
+        /// recognized as typed.
+        /// </remarks>
         /// <param name="passwordString">The current password string to be updated (passed by reference)</param>
-        /// <param name="newString">The new text from the text box containing asterisk characters</param>
+        /// <param name="newString">The new text from the text box: asterisk characters for the existing
+        /// password and any characters just entered in plain text</param>
         /// <param name="cursorIndex">The current cursor position in the text box</param>
         public static void UpdatePasswordString(ref string passwordString, string newString, int cursorIndex)
         {
-            // The text box holds only mask characters, so a shorter box text means characters were
-            // deleted; the deleted run is assumed to start at the cursor. For example, a
+            // Overwriting a selection removes and adds characters at once, so the text lengths alone
+            // cannot describe it. It has to be recognized before they are compared.
+            if (TryReplaceCharacters(newString, ref passwordString, cursorIndex))
+            {
+                return;
+            }
+
+            // No overwritten characters were found, so a shorter box text is taken as a deletion;
+            // the deleted run is assumed to start at the cursor. For example, a
             // 5-character password with box text of length 3 and cursor 2 removes 2 characters
             // starting at index 2. A cursor past the remaining length would make Remove throw.
             if (passwordString.Length > newString.Length)
@@ -52,9 +68,12 @@
 
         /// <summary>
         /// Inserts the characters typed before the cursor: the text box holds the mask and the new characters in plain text.
+        /// Only used when no existing characters were found to be overwritten.
         /// </summary>
         private static void HandleCharacterAddition(string newString, ref string passwordString, int cursorIndex)
         {
+            // Nothing was overwritten, so the length difference is the whole typed run, including
+            // any asterisks in it.
             var addedCount = newString.Length - passwordString.Length;
             if (addedCount <= 0 || cursorIndex < addedCount)
             {
@@ -66,7 +85,58 @@
         }
 
         /// <summary>
+        /// Replaces the password characters that were overwritten by typing or pasting over a selection.
+        /// </summary>
+        /// <returns>True if overwritten characters were found and replaced, false if the password is unchanged</returns>
+        private static bool TryReplaceCharacters(string newString, ref string passwordString, int cursorIndex)
+        {
+            var start = FindFirstTypedIndex(newString, cursorIndex);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            // Everything outside the typed run is mask and stands for a character that was kept.
+            var typedCount = cursorIndex - start;
+            var keptCount = newString.Length - typedCount;
+            var replacedCount = passwordString.Length - keptCount;
+            if (replacedCount <= 0)
+            {
+                // All existing characters are still there: this is a plain insertion.
+                return false;
+            }
+
+            passwordString = passwordString.Remove(start, replacedCount)
+                .Insert(start, newString.Substring(start, typedCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first character before the cursor that is not part of the mask.
+        /// </summary>
+        /// <returns>The index of the character, or -1 if there is none or the cursor is outside the text</returns>
+        private static int FindFirstTypedIndex(string newString, int cursorIndex)
+        {
+            if (cursorIndex > newString.Length)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < cursorIndex; i++)
+            {
+                if (newString[i] != masterChar)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the asterisk characters to display in the password text box.
+        /// The text box has to hold this mask again after each change, because
+        /// <see cref="UpdatePasswordString"/> takes other characters before the cursor as newly typed.
         /// </summary>
         /// <param name="length">The length of the password string to be hidden with asterisks</param>
         /// <returns>A string containing the specified number of asterisk characters</returns>
